Clearing the begin or end date on the overview screen, or leaving text that is not a date, can raise an exception or show a misleading wrong-order message. A blank or unreadable date should quietly take the other date's value, so the range stays usable.

Both date-change handlers go straight to comparing Convert.ToDateTime(this.BeginDate) with Convert.ToDateTime(this.EndDate). The properties are strings, so nothing guarantees a date in them. An empty string or stray text makes Convert.ToDateTime throw a FormatException. A null does not throw but becomes DateTime.MinValue, which is arguably worse because the comparison then works on a date nobody chose. The controller also calls DateTime.Parse on both strings, so a null begin date that slips past the comparison probably fails there instead.

Take an end date of 2024-03-15 and a begin date that is the empty string. Today the comparison throws; with the new check BeginDate becomes 2024-03-15 and the comparison sees two equal dates. Now take a begin date of 2024-03-10 and a null end date. Today the end counts as DateTime.MinValue, so the user gets the ResEndEarlierStartTime message although no wrong order was entered. With the check, EndDate becomes 2024-03-10 first and the message does not appear. Losing that message for a missing date is intended; a real date in the wrong order still triggers it.

I could simply return when a date does not parse, but that leaves the bad string in the property, and the next load started from elsewhere would probably trip over it. Taking the opposite date matches what the handlers already do for a reversed range, which ends as a one-day range. DateTime.TryParse reads with the current culture, as Convert.ToDateTime does for strings, so dates accepted today stay accepted.

Each handler repairs only the date it is responsible for. If the opposite date is unreadable too, there is nothing sensible to copy and that case stays as it is; repairing each date as it changes should make it rare. The comment saying both strings must parse has to change, since the begin date no longer must. Tests should cover null, empty and non-date text on each side with a valid opposite date, expecting equal dates and no message, plus a reversed valid range that still shows one.

@@ -607,8 +607,16 @@
                         this.DateType = DateType.UnAll;
                     }
 
-                    // Both strings must parse as dates. When begin is later than end, the user is
-                    // told, and begin is moved to end, leaving a one-day range.
+                    // A begin date that is cleared or is not a date takes the end date, because
+                    // the string is parsed below and again when the data is loaded.
+                    DateTime parsedDate;
+                    if (!DateTime.TryParse(this.BeginDate, out parsedDate))
+                    {
+                        this.BeginDate = this.EndDate;
+                    }
+
+                    // When begin is later than end, the user is told, and begin is moved to end,
+                    // leaving a one-day range. The end date must parse here.
                     if (Convert.ToDateTime(this.BeginDate) > Convert.ToDateTime(this.EndDate))
                     {
                         view.ShowInformation(LanguageUtil.GetLanguageStr("ResStartEarlierEndTime"));
@@ -632,6 +640,13 @@
                     if (!isSelectingDateType)
                     {
                         this.DateType = DateType.UnAll;
+                    }
+
+                    // An end date that is cleared or is not a date takes the begin date.
+                    DateTime parsedDate;
+                    if (!DateTime.TryParse(this.EndDate, out parsedDate))
+                    {
+                        this.EndDate = this.BeginDate;
                     }
 
                     // Mirror of the begin-date rule: an end earlier than begin is moved up to
